Closing the print manager always unfreezes the connector, comment, panel, hole and shear line layers, whatever state the drawing had them in. Someone who keeps one of these layers frozen on purpose loses that just by opening and closing the form, even without using either layer toggle. Closing the print manager should hand the drawing back with the frozen states it had before the toggles changed anything, and layers that were never toggled there should be left alone. While the form is open, the toggles should keep working as they do now.

The form treats its layer toggles as temporary: they change layers in the document behind mprinter, and closing is meant to undo that. What closing actually does is call ApplyLayerVisibility(false) and SetShearLines(false). This is only an undo if every one of those layers was thawed to begin with. Nothing in either method looks at the flag a layer has before overwriting it, so a layer that was already frozen has no way to come back frozen.

Take a drawing where the layer "Holes" is frozen and the user opens the form, touches neither toggle and closes it. Under the present lines the name is lower-cased to "holes", matches the list, and gets false as its frozen flag, so the layer is thawed. Under the new lines nothing has been recorded for that layer, the restore loop has nothing to visit, and it stays frozen.

Now take a drawing where "Panel" is frozen and "Connectors" is not, and the layer toggle is ticked before closing. Both layers get true while the form is open. Today closing gives both false, which is right for "Connectors" and wrong for "Panel". With the flags remembered, "Panel" has true on record and already carries true, so it is left alone, while "Connectors" has false on record and is set back to false.

The smallest fix would be to skip the reset on closing unless a toggle was used, but that only covers the first case and still thaws "Panel" in the second. Taking a snapshot of every listed layer when the form opens would cover both, but it would need a point where mprinter is certain to have its document, and that depends on how the form is set up elsewhere. Recording at the moment of the first change needs no such point, because the methods that change a layer already have it in hand.

So I keep a dictionary from vdLayer to bool and fill it just before SetLayerFrozen runs, in both ApplyLayerVisibility and SetShearLines. Only the first value for a layer may count. If the toggle is ticked, unticked and ticked again, the second and third passes see flags that this form has set itself, and recording those would bring the old problem back in another shape. RememberFrozenState therefore returns early when the layer already has an entry.

I key on the layer object and not on its name. The name comparison in ApplyLayerVisibility is case-insensitive, so a name key would need the same folding, and a name means nothing once mprinter points at another document. With the object as the key, the restore does not have to search the document again at all. This relies on vdLayer comparing by identity, which is probably the case for a library entity but is worth a quick check.

Closing then becomes a single call to RestoreFrozenStates. It compares each layer's current Frozen value with the recorded one and writes only where they differ, so ticking and unticking a toggle on a thawed layer leaves nothing to do at the end. Where it does write, it uses SetLayerFrozen followed by UpdatePrimary, the same pair that ApplyLayerVisibility uses. The shear lines layer goes through UpdatePrimary as well on the way out, where today it gets Update directly; I expect these to amount to the same thing, since UpdatePrimary already takes a vdLayer.

The record is cleared after the restore. If the same form object is shown again, or a close is cancelled by some other handler, the next toggle has to record the drawing's flags as they are at that point and not those from the earlier session. In the cancelled case the check boxes could still be ticked while the layers are back in their own state. The present code has the same mismatch, because it thaws the layers in that handler too, so I leave it out of this change.

SetShearLines needs a small adjustment, since it holds its layer as an object and casts it to vdPrimary for the update. RememberFrozenState wants a vdLayer, so I cast the result of FindLayerByName once and use the typed variable throughout. A missing layer still gives null, the cast lets null through, and the early return stays in place. The object found should be a vdLayer, given that it comes from a lookup in the layer collection by name.

One limit I accept is a layer whose flag is changed somewhere else while the form is open. The main form does call UpdatePicture on an open print manager, so the two may well be in use together. If a layer has been toggled here, closing writes the recorded flag over any later outside change. That is still gentler than today, when every listed layer is overwritten, and a layer never toggled here now keeps whatever it was given outside.

Nothing changes for the code that creates the form. The menu code constructs it and calls SetCurrentPrintArea with PrintArea.Window, and neither the constructor nor that method is involved. ApplyLayerVisibility and SetShearLines keep their signatures and still freeze or thaw exactly what they are told to, so any other call to them inside the class behaves as before, apart from the flag also being recorded. The comments that say closing passes false have to change, both at the top and on OnFormClosing.

A test should pin down four things: a frozen "holes" layer stays frozen when the form is closed untouched; mixed flags among the listed layers come back individually after the toggle is ticked; ticking several times still restores the first flag and not a later one; and SHEAR_LINES follows the same rule, with a drawing that lacks that layer closing quietly. It is also worth toggling, closing, changing a flag and toggling again on the same form object, to show that the second close uses the newer flag.

@@ -3,10 +3,12 @@
  * toggles, default settings, and the frozen state of named drawing layers. Most handlers first set
  * control values, then call ApplyChanges to push them to the shared mprinter, then call
  * RefreshPreview; the centring handler also centres and reads the settings back between those
- * steps. Layer toggles edit the document behind mprinter and refresh through OnRefreshClick. When
- * the form closes, the same layers get false as their frozen flag.
+ * steps. Layer toggles edit the document behind mprinter and refresh through OnRefreshClick. The
+ * frozen flag of a layer is remembered before a toggle first changes it, and when the form closes,
+ * each of those layers gets its remembered flag back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
@@ -20,6 +22,12 @@
 {
     public partial class frmPrintManager2 : XtraForm
     {
+        /// <summary>
+        /// The frozen flag each layer had before this form first changed it. A layer that no toggle
+        /// has touched has no entry, so closing the form leaves it alone.
+        /// </summary>
+        private readonly Dictionary<vdLayer, bool> originalFrozenStates = new Dictionary<vdLayer, bool>();
+
         /// <summary>
         /// Offsets are zeroed before the settings are applied, so centring starts from zero and
         /// ReadPrinterSettings shows the centred result.
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// Lower-cases each layer name and matches it against six names. Each matching layer gets c
-        /// as its frozen flag and is updated, and other layers are untouched.
+        /// as its frozen flag and is updated, and other layers are untouched. The flag a layer had
+        /// before is remembered first, so that closing the form can put it back.
         /// </summary>
         private void ApplyLayerVisibility(bool c)
         {
@@ -129,6 +138,7 @@
 
                 if (t == "connectors" || AreStringsEqual(t, "comment_block") || AreStringsEqual(t, "connector") || AreStringsEqual(t, "panel") || AreStringsEqual(t, "holes") || t == "connid")
                 {
+                    RememberFrozenState(item);
                     SetLayerFrozen(item, c);
                     UpdatePrimary(item);
                 }
@@ -136,14 +146,40 @@
         }
 
         /// <summary>
-        /// On closing, false is passed as the frozen flag for the listed layers and the shear lines
-        /// layer.
+        /// On closing, every layer that the toggles changed gets back the frozen flag it had
+        /// before. Layers that were never toggled here are not touched.
         /// </summary>
         private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            ApplyLayerVisibility(false);
-            SetShearLines(false);
-
+            RestoreFrozenStates();
+        }
+
+        /// <summary>
+        /// Records the frozen flag of a layer once. Later calls for the same layer keep the first
+        /// value, because by then the flag is one that this form has set.
+        /// </summary>
+        private void RememberFrozenState(vdLayer layer)
+        {
+            if (originalFrozenStates.ContainsKey(layer))
+                return;
+            originalFrozenStates.Add(layer, layer.Frozen);
+        }
+
+        /// <summary>
+        /// Puts the remembered frozen flags back and forgets them.
+        /// </summary>
+        private void RestoreFrozenStates()
+        {
+            foreach (KeyValuePair<vdLayer, bool> state in originalFrozenStates)
+            {
+                // The toggles may have left the layer at its original flag already.
+                if (state.Key.Frozen == state.Value)
+                    continue;
+                SetLayerFrozen(state.Key, state.Value);
+                UpdatePrimary(state.Key);
+            }
+            // If the form is used again, the next toggle has to record the flags afresh.
+            originalFrozenStates.Clear();
         }
 
         private void OnShearLinesChanged(object sender, EventArgs e)
@@ -153,13 +189,18 @@
 
         }
 
+        /// <summary>
+        /// Gives the shear lines layer c as its frozen flag, after remembering the flag it had so
+        /// that closing the form can put it back.
+        /// </summary>
         private void SetShearLines(bool c)
         {
-            object shearLines = FindLayerByName(GetLayers(GetDocument(mprinter)), "SHEAR_LINES");
+            vdLayer shearLines = (vdLayer)FindLayerByName(GetLayers(GetDocument(mprinter)), "SHEAR_LINES");
             // The drawing has no shear marks layer unless one was added to it.
             if (shearLines == null) return;
+            RememberFrozenState(shearLines);
             SetLayerFrozen(shearLines, c);
-            ((vdPrimary)shearLines).Update();
+            shearLines.Update();
         }
 
         protected override void Dispose(bool disposing)
